Views that show a rewarded or interstitial ad only hear back when it succeeds. If no ad is ready, or the ad ends without success, the caller gets no signal, so a view that has disabled a button or is waiting to continue cannot recover. Let callers optionally react to an unsuccessful ad of either kind. Existing calls, the NoAd message and the analytics must stay as they are.

ShowRewardedVideo and ShowInterstitial each take one callBack, and it runs only when the ad manager reports true. There are two other outcomes. When the readiness check fails, the method dispatches MessageType.NoAd and returns. When the manager reports false, it records a Fail event and does nothing more. In both cases the view that asked is told nothing. The level-up view, for instance, starts its animation coroutine from the interstitial callback, so an interstitial that ends in false simply leaves that animation unplayed, and the view has no hook to do something else.

I want an optional third parameter, onFail, on both methods, defaulting to null. Changing callBack to an Action taking a bool would be more compact, but every caller passes a parameterless lambda or method that grants a reward, so all of them would have to change, and any that forgot to test the flag would hand out the reward for a failed ad. Having views listen for the NoAd message is no better: it is a global game message that does not say which request it belongs to, and it is not sent for a false result. A separate callback keeps the reward path untouched, and calls with two arguments still compile.

Take ShowRewardedVideo("Charm", reward) with nothing ready. Today the NoAd message goes out and the method returns; with the new parameter left out, exactly that still happens. With a restore action passed as onFail, the message goes out, restore runs, and then the method returns, still without a Show event. Now take ShowInterstitial("LevelUp", play, skip) with an ad ready and a false result. The present two-argument form records Show and then Fail, and nothing else happens. The new form records Show and Fail, and then runs skip. On a true result only play runs, followed by the Success event.

Order matters in the false case. On success the callback runs before its event, but I put onFail after the Fail event on purpose. A view may well respond by asking for another ad, and if that happened first, the second Show would be logged ahead of the first Fail. In the not-ready case onFail runs synchronously, before the show call returns, so a handler that retries at once without checking readiness would call itself over and over. Callers need to know that, so the parameter comment should say when it runs. The summary at the top of the file also says a not-ready call only sends the message and stops, which needs to mention the callback.

A test should pin down, for both ad kinds, that not ready gives one NoAd message and one onFail call with no callBack, that false gives Fail and then onFail, that true never touches onFail, and that omitting onFail is harmless in each case. Driving those results probably needs a stand-in for the ad manager, since the methods reach it through a static Instance.

@@ -2,8 +2,9 @@
  * Game-facing ad front end on a MonoBehaviour: it initializes Dorrimex.AD.ADManager, passes the
  * manager's rewarded-video events on to EventManager as ADInterface.Event values, and wraps show
  * requests with analytics. A show call first checks readiness and, if nothing is ready, dispatches
- * a NoAd game message and stops; otherwise it logs a Show event and then Success or Fail from the
- * manager's result.
+ * a NoAd game message, runs the caller's optional failure callback and stops; otherwise it logs a
+ * Show event and then Success or Fail from the manager's result, and a Fail is followed by that
+ * same failure callback.
  */
 using System;
 
@@ -77,11 +78,16 @@
     /// <summary>
     /// 展示激励视频广告
     /// </summary>
-    public void ShowRewardedVideo(string eventName, Action callBack)
+    /// <param name="onFail">
+    /// Optional. Runs instead of callBack when the ad does not succeed: before this method returns
+    /// if no ad is ready, or once the manager reports a false result.
+    /// </param>
+    public void ShowRewardedVideo(string eventName, Action callBack, Action onFail = null)
     {
         if (!IsRewardedVideoReady())
         {
             Singleton<EventManager>.Instance.Dispatch(GameEvent.GameMessage, MessageType.NoAd);
+            onFail?.Invoke();
             return;
         };
         SendEvent(EventType.RewardVideo, EventState.Show, eventName);
@@ -96,7 +102,9 @@
             }
             else
             {
+                // Fail is recorded first, so a new request made from onFail logs its Show after it.
                 SendEvent(EventType.RewardVideo, EventState.Fail, eventName);
+                onFail?.Invoke();
             }
         });
     }
@@ -111,11 +119,16 @@
     /// <summary>
     /// 展示插屏视频广告
     /// </summary>
-    public void ShowInterstitial(string name, Action callBack)
+    /// <param name="onFail">
+    /// Optional. Runs instead of callBack when the ad does not succeed: before this method returns
+    /// if no ad is ready, or once the manager reports a false result.
+    /// </param>
+    public void ShowInterstitial(string name, Action callBack, Action onFail = null)
     {
         if (!IsInterstitialReady())
         {
             Singleton<EventManager>.Instance.Dispatch(GameEvent.GameMessage, MessageType.NoAd);
+            onFail?.Invoke();
             return;
         };
 
@@ -130,7 +143,9 @@
             }
             else
             {
+                // Same order as the rewarded path: the Fail event, then onFail.
                 SendEvent(EventType.InterstitialVideo, EventState.Fail, name);
+                onFail?.Invoke();
             }
         });
     }
